When the controller stand-in fails to start, the tests give almost nothing to go on. If socat or the controller dies at startup, for example on a config line it rejects, the helper still waits the full 30 seconds. It then throws a generic timeout that says nothing about which step failed or what the process printed. A missing socat or mono surfaces as a bare process-start error. A failed start also leaves socat running and the port link behind. Startup failures should be reported at once, name the step, carry the stand-ins' output, and leave nothing running.

The constructor starts two processes in sequence. First it starts socat to make the pseudo-terminal pair. It waits with WaitFor until both links exist, then starts the controller and waits again until the controller has printed its "serial … open" line and written its state file. Both waits use the static WaitFor, which polls every 50 ms. After 30 seconds it throws a TimeoutException whose text is only "the awaited state did not come in time". Meanwhile Start discards standard error entirely. Standard output is only checked for the one line that marks the controller as ready.

Nothing in that loop checks whether the process being waited on is still alive. Suppose the controller exits in its first second because of a config line, a bad argument, or a missing Controller.exe under mono. The constructor still sits out the whole 30 seconds. It then reports a timeout with no mention of which process or which step, and whatever the controller printed about its reason is gone. The same happens if socat exits because it cannot create the link.

A second problem comes from where the exception leaves the constructor. The class is a collection fixture for the "Controller" collection, and the modem tests construct instances of their own. A constructor that throws hands back no object, so nobody can call Dispose. socat keeps running, the controller may keep running, and the link under PortName stays in place. The comment above File.Delete(portName) already says a leftover link pollutes the port list, so a failed start damages the next run as well.

Third, if socat or mono is not installed, Process.Start throws a Win32Exception straight out of Start. Nothing in it says that the stand-in needed socat. The test then fails in the fixture with a message about a file not being found, and the reader has to work out which file.

All three problems have the same cause: startup has no diagnostics and no cleanup. So I treat them as one piece of work: make a failed start of the stand-in fast, explained, and tidy.

For the output, Start becomes an instance method and takes a short name, "socat" or "controller". Every non-null line from either stream goes into a list on the instance, prefixed with that name. The existing onLine callback still receives every stdout line, so the readiness check behaves exactly as before. I keep only the most recent 200 lines under a lock, because the readers run on thread-pool threads and a chatty controller should not grow the list without bound. A Transcript method turns the list into a suffix for exception messages. If nothing was printed it says so, which is itself a useful hint.

For the waits, I could have changed the static WaitFor. But the tests call it directly for conditions unrelated to startup, such as waiting for "dp 0 201 65" in the state or for a flow value. It is static and knows nothing of the processes, and its signature and message are what those callers get today. So it stays untouched. The constructor instead uses a new private instance wait that polls the condition, the 30-second limit and the 50 ms sleep the same way. Before each sleep it checks whether socat or the controller has exited. Each wait gets a description of what it is waiting for: "socat to link <port> and <ctl>", or "the controller to open <ctl> and write <state>". That text goes into both the timeout message and the early-exit message.

When a process has exited, I call the parameterless WaitForExit before building the message. With asynchronous readers, only that overload waits until the redirected streams reach end of file. Without it, the last lines, usually the ones explaining the failure, could still be in flight when Transcript runs. The condition is checked before the exit check. A controller that became ready and then happened to exit is therefore not reported as failing: the constructor has already got what it waited for.

Take an example. The controller rejects its config and exits with code 1 after printing a complaint. Today the test run stalls for 30 seconds and fails with TimeoutException "the awaited state did not come in time", and socat and the link under /dev/ttyUSB40 remain. With the new code, the second wait notices the exit on its next 50 ms poll. It throws InvalidOperationException "the controller exited with code 1 while waiting for the controller to open …/controller-ttyUSB40/ctl and write …/controller-ttyUSB40/state.txt", followed by "the stand-in printed:" and the controller's lines. Cleanup then kills socat and deletes the link.

Another example: socat is not installed. Today the fixture fails with a raw Win32Exception from Process.Start. With the new code, Start wraps it in an InvalidOperationException reading "cannot start socat for socat: " plus the system message, with the original as inner exception. Nothing was started, but cleanup still deletes any stale link at PortName, as Dispose always does.

For cleanup, the body of the constructor after the file preparation goes into a try. A catch calls Dispose and rethrows the original exception unchanged, so callers see exactly what went wrong. Assigning the readonly socat and controller fields inside a try in the constructor is allowed. Dispose then meets a case it never had before: one or both fields may still be null when the failure came early. Its loop therefore skips null processes. The rest of Dispose is as it was: kill, wait up to five seconds, swallow InvalidOperationException for a process that has already gone, delete the link.

Callers see no change on success. PortName, State, Send, Value, Text, the static WaitFor and PortPrefix keep their signatures and behaviour, and the internal constructor takes the same four arguments the modem tests pass. The only visible difference is in failure: different exception types and messages from the constructor, an earlier failure when a process dies, and no leftover processes or links. The class summary gains a sentence saying so, since it is the place a reader looks to learn what the fixture promises.

A test should pin down a few things. A config the controller refuses to load must make the constructor throw well under 30 seconds. The message must name the controller and contain at least one of the lines it printed. Afterwards the link at the chosen port must not exist. A port name under a prefix where socat cannot create the link should likewise fail fast, naming socat. The existing tests, which construct stand-ins that start normally, must keep passing as they do today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts the controller stand-in (stubs/Controller) on one end of a socat pseudo-terminal
-    /// pair whose other end is a port that the program's own port search finds.
+    /// pair whose other end is a port that the program's own port search finds. A start that
+    /// fails stops at once with what the stand-ins printed and leaves nothing running.
     /// </summary>
     public sealed class ControllerStandIn : IDisposable
     {
@@ -44,6 +45,13 @@
         private readonly string statePath;
         private readonly string controllerEnd;
 
+        /// <summary>
+        /// How many of the stand-ins' latest output lines a failed start reports.
+        /// </summary>
+        private const int KeptLines = 200;
+
+        private readonly List<string> output = new List<string>();
+
         public string PortName { get; }
 
         public ControllerStandIn() : this(PortPrefix + "40", "direct", Config, null)
@@ -73,21 +81,33 @@
             // A link left by a stand-in that was killed would otherwise stay in the port list.
             File.Delete(portName);
 
-            socat = Start("socat", "pty,raw,echo=0,link=" + portName + " pty,raw,echo=0,link=" + controllerEnd);
-            // A loaded machine may take a while to start socat and mono.
-            WaitFor(() => File.Exists(portName) && File.Exists(controllerEnd));
-
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Controller.exe");
-            string args = "--port " + controllerEnd + " --config " + configPath + " --state " + statePath + " --front " + front
-                + (tcpListen != null ? " --tcp-listen " + tcpListen : "");
-            // Ready once it has opened its end of the line: a modem front answers only from then on.
-            bool open = false;
-            Action<string> onLine = line => open |= line != null && line.StartsWith("serial " + controllerEnd + " open");
-            controller = Type.GetType("Mono.Runtime") != null ? Start("mono", exe + " " + args, onLine) : Start(exe, args, onLine);
-            WaitFor(() => open && File.Exists(statePath));
-        }
-
-        private static Process Start(string file, string args, Action<string> onLine = null)
+            try
+            {
+                socat = Start("socat", "pty,raw,echo=0,link=" + portName + " pty,raw,echo=0,link=" + controllerEnd, "socat");
+                // A loaded machine may take a while to start socat and mono.
+                WaitForStart(() => File.Exists(portName) && File.Exists(controllerEnd), "socat to link " + portName + " and " + controllerEnd);
+
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Controller.exe");
+                string args = "--port " + controllerEnd + " --config " + configPath + " --state " + statePath + " --front " + front
+                    + (tcpListen != null ? " --tcp-listen " + tcpListen : "");
+                // Ready once it has opened its end of the line: a modem front answers only from then on.
+                bool open = false;
+                Action<string> onLine = line => open |= line != null && line.StartsWith("serial " + controllerEnd + " open");
+                controller = Type.GetType("Mono.Runtime") != null
+                    ? Start("mono", exe + " " + args, "controller", onLine)
+                    : Start(exe, args, "controller", onLine);
+                WaitForStart(() => open && File.Exists(statePath), "the controller to open " + controllerEnd + " and write " + statePath);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: without this, socat and the
+                // controller would keep running and the link would stay in the port list.
+                Dispose();
+                throw;
+            }
+        }
+
+        private Process Start(string file, string args, string name, Action<string> onLine = null)
         {
             var info = new ProcessStartInfo(file, args)
             {
@@ -97,9 +117,23 @@
             };
             // The stand-ins run without the test host's serial-line library.
             info.EnvironmentVariables.Remove("LD_PRELOAD");
-            var process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => onLine?.Invoke(e.Data);
-            process.ErrorDataReceived += (s, e) => { };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Most often socat or mono is not installed.
+                throw new InvalidOperationException("cannot start " + file + " for " + name + ": " + ex.Message, ex);
+            }
+
+            process.OutputDataReceived += (s, e) =>
+            {
+                Record(name, e.Data);
+                onLine?.Invoke(e.Data);
+            };
+            process.ErrorDataReceived += (s, e) => Record(name, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -124,6 +158,63 @@
         }
 
         /// <summary>
+        /// Waits like WaitFor while the stand-ins start, but stops as soon as one of them exits and
+        /// reports what is awaited together with what they printed.
+        /// </summary>
+        private void WaitForStart(Func<bool> condition, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                ThrowIfExited(socat, "socat", what);
+                ThrowIfExited(controller, "the controller", what);
+                if (watch.ElapsedMilliseconds > 30000)
+                {
+                    throw new TimeoutException("timed out waiting for " + what + Transcript());
+                }
+
+                Thread.Sleep(50);
+            }
+        }
+
+        private void ThrowIfExited(Process process, string name, string what)
+        {
+            if (process != null && process.HasExited)
+            {
+                // Waiting without a limit also waits for the last of its redirected output.
+                process.WaitForExit();
+                throw new InvalidOperationException(name + " exited with code " + process.ExitCode + " while waiting for " + what + Transcript());
+            }
+        }
+
+        private void Record(string name, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.Add(name + ": " + line);
+                if (output.Count > KeptLines)
+                {
+                    output.RemoveAt(0);
+                }
+            }
+        }
+
+        private string Transcript()
+        {
+            lock (output)
+            {
+                return output.Count == 0
+                    ? "; the stand-in printed nothing"
+                    : "; the stand-in printed:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+        }
+
+        /// <summary>
         /// The stand-in's state file, one entry per line.
         /// </summary>
         public List<string> State()
@@ -178,6 +269,12 @@
         {
             foreach (var process in new[] { controller, socat })
             {
+                // A start that failed early has not got as far as every process.
+                if (process == null)
+                {
+                    continue;
+                }
+
                 try
                 {
                     if (!process.HasExited)
